Visitors derived from ProjectVisitor cannot leave out references from particular objects: every named page, microflow, menu collection or tooltip page is queued. Let a derived visitor decline to follow an object's references while its children are still visited. Existing visitors must behave as before.

Process handles two jobs in one method: it queues whatever an object refers to, and then, as the header comment says, the base class walks the children. For a PageSettings with a PageId, the target is resolved and queued as a root unconditionally. A derived visitor that only cares about part of the project has no good way out. If it overrides Process and skips the call to ProjectVisitor, it also loses the walk over the children, because C# gives it no way to call PageVisitor's Process past its direct parent. If it does call ProjectVisitor, the target is queued.

I add a protected virtual method, ShouldFollowReferences, that takes the object and returns true by default. Process asks it first; on false it goes straight to base.Process and returns, so only the queueing is left out. A flag per kind of reference would be another route, but that means several members, and it could not tell two PageSettings objects apart. Asking about the resolved target would be finer still, but it forces the resolve to happen first and puts a check at every place that queues something. Asking once about the referring object is enough and keeps the rest of the method as it is.

Take a PageSettings whose PageId names a page Order_Edit. Today Order_Edit is always resolved and queued, with the settings object added to the trace. With the default answer of true exactly the same happens. In a visitor that returns false for PageSettings, Order_Edit is neither resolved nor queued from that object, yet the object still reaches base.Process with the same trace. The answer covers the whole object, so something that names two targets has both followed or neither. Declining is also not a ban on the target: Order_Edit is still processed if another object that is followed refers to it, and the comment on the method should say so.

UserScopedProjectVisitor derives from this class, and since the new member is virtual and not abstract, it compiles unchanged and keeps following everything. A test should pin down three things: a visitor without an override still reaches the target page, one that declines PageSettings does not reach it through them, and the children of a declined object are visited all the same. The header comment describes following as unconditional, so it needs a sentence about the new choice.

@@ -3,7 +3,9 @@
  * and calls, menu widgets, widget values and column grids name target pages, microflows, menu item
  * collections and tooltip pages, and those targets are queued as roots. Each target is therefore
  * processed once, however many objects refer to it, with the referring object added to the trace.
- * The base class then walks the children.
+ * A derived visitor can decline to follow the references of an object by overriding
+ * ShouldFollowReferences. The base class then walks the children, whether or not the references
+ * were followed.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.CrossCuttingConcerns;
@@ -20,8 +22,24 @@
 {
   public abstract class ProjectVisitor : PageVisitor
   {
+    /// <summary>
+    /// Tells whether the targets that the given object refers to are queued as roots. Declining
+    /// affects this object only: its children are still visited, and a target is still processed
+    /// when another object that is followed refers to it.
+    /// </summary>
+    protected virtual bool ShouldFollowReferences(IDocumentObject obj)
+    {
+      return true;
+    }
+
     protected override void Process(IDocumentObject obj, Trace trace)
     {
+      if (!ShouldFollowReferences(obj))
+      {
+        base.Process(obj, trace);
+        return;
+      }
+
       var pageSettings = obj as PageSettings;
       if (pageSettings != null && pageSettings.PageId != null)
       {
